Values read from a certificate subject come back still wrapped in the quotes the subject string uses. An organization such as "Alpha ""Beta"", Ltd" is returned with its outer quotes and doubled inner quotes, and callers have to clean it up themselves. The certificate picker also decides whether a certificate has a surname by searching the whole subject text for "SN=". That text can sit inside another attribute's quoted value. Subject values should come back as the plain text they stand for, and the picker should only offer certificates whose subject really has an SN attribute.

Today GetDictionaryFromCertificateField splits the subject with a regular expression. It splits at a comma only when an even number of quote characters follows it, so commas inside a quoted value stay where they are. Each piece is then split at its first '=', and key and value are trimmed. The value is stored exactly as it appears in the subject, quotes included. The comment below the split admits this: CN="A, B" is stored with its quotes. GetOrganizationFromCertificate and GetFullNameFromCertificate both read from this dictionary, so any quoted CN, SN or G reaches the caller in its escaped form.

The quoting follows a fixed rule. A value that holds a comma, a quote or similar characters is enclosed in double quotes, and every quote inside it is doubled. Take the subject CN="Alpha ""Beta"", Ltd", SN=Petrov, G=Ivan. Today GetOrganizationFromCertificate returns "Alpha ""Beta"", Ltd" with all six quote characters. After the change it returns Alpha "Beta", Ltd, which is the name the subject actually encodes. The same rule applies to a quoted surname or given name in GetFullNameFromCertificate.

The filter in Choose has a related weakness. It runs cert.Subject.Contains("SN="), a plain substring test, so a subject such as CN="Test SN=1", O=Org passes even though it has no SN attribute. I want the filter to use the same parsed view of the subject as the Get methods. Then it keeps only certificates whose dictionary has the key SN. For that subject the dictionary holds only CN and O, so the certificate is no longer offered. A subject with a real SN attribute, even an empty one like SN=, still yields the key SN and stays in the list. The comment above the loop describes the substring test, so it has to be rewritten.

I could keep the regular expression and only post-process the values, but I prefer to replace it with a small character scanner that tracks whether it is inside quotes. Toggling a flag on every quote character handles doubled quotes naturally: "" toggles twice and leaves the state as it was, and nothing can sit between the two quotes. The scanner reads the string once instead of running a lookahead to the end for every comma. It is also easier to read than the pattern. With the scanner the regex import is no longer needed, and it gives way to System.Text for StringBuilder.

Unquoting lives in its own small helper that runs on the part after the first '='. It trims the value. If the value is at least two characters long and starts and ends with a quote, it drops that outer pair and replaces each doubled quote with a single one. Otherwise it returns the trimmed value unchanged. This keeps the existing first-'=' rule, the empty string for an item without '=', and the TryAdd behaviour that keeps the first value of a repeated key. Keys are still trimmed as before, and the file header gets a short note that values come back unquoted.

Edge cases. A value of just "" becomes an empty string. A lone " is shorter than two characters and is returned as it is. An empty subject still produces a single empty item, as Regex.Split does, so the dictionary still holds one empty key mapped to an empty string. One case does differ: a subject with an unbalanced quote. The old lookahead splits at commas after the stray quote, because an even number of quotes follows them. The scanner treats everything after the stray quote as one quoted run. Certificate subjects do not contain stray quotes, so I accept this.

Callers notice two things. First, quoted values now arrive without their escaping. Anyone who stripped quotes by hand would find nothing left to strip, and anyone who relied on the quotes would see them gone. Second, Choose may now offer fewer certificates, or include one whose key is written SN with spaces before the '=', since the key is trimmed. The dialog texts, the time-validity Find with validOnly true, and the null on cancel all stay as they are.

The public names GetDictionaryFromCertificateField, GetOrganizationFromCertificate, GetFullNameFromCertificate and Choose keep their signatures. The new helpers are private. GetDictionaryFromCertificateField still returns a Dictionary<string, string>, so code that consumes it directly keeps compiling and only sees the cleaner values.

Tests should cover several cases. The Alpha "Beta", Ltd example should come back unquoted through GetOrganizationFromCertificate's dictionary. A quoted value with an inner comma should stay one entry. A value containing '=' should keep everything after the first '='. An item without '=' should map to an empty string, and a repeated key should keep its first value. A subject like CN="Test SN=1" should not have the key SN, while SN=Petrov, G=Ivan should still give Ivan Petrov followed by three spaces from GetFullNameFromCertificate.

@@ -2,13 +2,13 @@
  * Picks a signing certificate for the current user and reads name parts out of its subject. Choose
  * filters the CurrentUser personal store and shows the Windows selection dialog. The Get methods
  * parse Subject with GetDictionaryFromCertificateField and return single attributes from the
- * result.
+ * result, with quoted values already unquoted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace Briletec.MorBook.Api.Helpers
 {
@@ -20,11 +20,11 @@
             store.Open(OpenFlags.OpenExistingOnly);
 
             var certificates = new X509Certificate2Collection();
-            // Only certificates whose subject contains "SN=" are offered; this is a plain
-            // substring test on the whole subject string.
+            // Only certificates whose parsed subject has an SN attribute are offered; text
+            // such as "SN=" inside another attribute's quoted value does not count.
             foreach (X509Certificate2 cert in store.Certificates)
             {
-                if (cert.Subject.Contains("SN="))
+                if (GetDictionaryFromCertificateField(cert.Subject).ContainsKey("SN"))
                 {
                     certificates.Add(cert);
                 }
@@ -62,17 +62,54 @@
         public static Dictionary<string, string> GetDictionaryFromCertificateField(string field)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            var splits = Regex.Split(field, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)"); // запятые внутри значения в кавычках не делят
-            foreach (var item in splits)
+            foreach (var item in SplitDistinguishedName(field))
             {
                 // Splitting at the first '=' only keeps any later '=' inside the value. An item
                 // without '=' maps to an empty string, and TryAdd keeps the first value of a
-                // repeated key. Quotes are not stripped, so CN="A, B" is stored with its quotes.
+                // repeated key. A quoted value is unquoted, so CN="A, B" is stored as A, B and
+                // doubled quotes inside it become single quotes.
                 string[] values = item.Split('=', 2);
-                dict.TryAdd(values[0].Trim(), values.Length < 2 ? "" : values[1].Trim());
+                dict.TryAdd(values[0].Trim(), values.Length < 2 ? "" : UnquoteValue(values[1]));
             }
 
             return dict;
         }
+
+        // Splits a distinguished name at commas that stand outside a quoted value. Inside
+        // quotes a doubled quote toggles twice, so it does not end the quoted part.
+        private static List<string> SplitDistinguishedName(string field)
+        {
+            var items = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in field)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    items.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            items.Add(current.ToString());
+            return items;
+        }
+
+        // Trims the value and, when it is wrapped in quotes, drops the outer pair and turns
+        // each doubled quote inside into a single one. Unquoted values are only trimmed.
+        private static string UnquoteValue(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+            }
+            return trimmed;
+        }
     }
 }
